When an action names a template ticket, the new change-management ticket is a copy of that template plus the employee as contact. Any default ticket values on the same action are silently ignored, so a small variation needs its own template.

An action's default values, macros included, should also apply to tickets made from a template, taking the place of the template's values for those fields. The employee stays the contact. Log mode should report the values too. Actions that already carry both will start producing different tickets, which is intended. Template actions without default values, and actions without a template, must behave as before.

The create handler picks one of two sources for a ticket. With a positive TemplateTicketID it clones the template, and the only value it adds to the collection beforehand is the contact, taken from EmployeeID. Only the other branch reads TicketDefaultValues and resolves its macros. An action that carries both settings therefore loses the second one without any sign of it, and the log-mode line names only the action, the project and the template.

The template branch already hands CreateRecord a collection that, by the comment there, is combined with the template's values. That is the natural place for the action's own values, so I do not need to write to the ticket a second time after it exists. A follow-up save would leave a half-configured ticket behind if it failed. Loading the text into projCMActionsFldVals with the same ";" separator that the other path uses also means one format for the field, whichever path runs. I expect a value in the collection to win over the template's value for that field, since the existing comment calls it the override collection, but this is worth confirming against CreateRecord.

Both paths now need the resolved text, so I move the resolution ahead of the branch instead of copying the ResolveMacros call into the template side. The call keeps its arguments and still runs after ExecStart is set. It also happens once per run, which matters in Both mode: a macro that yields something time-dependent must not give one text in the log and another in the ticket.

The delicate point is blank defaults. A template action today never touches TicketDefaultValues, so a null there is harmless, and I do not know that ResolveMacros accepts null. I therefore resolve only when there is no template or when the text is non-empty. Without a template the call stays unconditional, exactly as now, even for null. After resolution I test the text again through bHasOverrides, because a macro may resolve to nothing, and in that case there is nothing to load or report.

Contact needs a decision, because the default values could name that field too. In a cloned ticket the contact is the employee today, and I want that to hold. So the action's values are loaded first and the contact is added afterwards. This order also protects the contact if Load happens to clear the collection before filling it. What I still have to check is how Add treats a field that is already present: if it replaces the value, the employee wins as intended; if it rejects duplicates, an action naming Contact in its defaults would fail to create a ticket and would need that entry removed.

Take action 7 in a project named Actions, with TemplateTicketID 12 and default values "Owner=Help Desk", assuming name and value pairs are what Load expects. At present the log line ends "Ticket would have been created in Actions based on template 12", and a manual run passes only the contact to CreateRecord. With the new lines the log text ends "based on template 12 with Owner=Help Desk", and a manual run passes the owner as well as the contact. If the same action has null defaults, bHasOverrides is false, the log text still ends at "template 12", and the collection receives only the contact, as it does now.

The caller passes the action, the project and the execution mode and keeps the returned bool, so I leave the signature alone. The visible difference is for actions that already hold both a template and leftover default values: those values start to count. That is the purpose of the change, but whoever maintains the actions should look through such records once. The header comment describes the two paths as exclusive in their use of the defaults, so it has to be reworded too.

Tests should pin the template path with non-empty defaults, checking that the overridden field, an untouched template field and the contact all come out right. They should also cover null defaults with a template, defaults containing a macro in Both mode with the same text in the log and the ticket, and a default that names Contact. A run with TemplateTicketID 0 should show that the ticket is still built from the resolved text alone.

@@ -1,8 +1,9 @@
 /*
  * Creates change-management tickets for an action record and later copies the ticket's progress
  * back into that action. HandleCreateChangeMgmtTicket has two creation paths. A positive
- * TemplateTicketID clones that template and sets the employee as contact. Otherwise the action's
- * TicketDefaultValues are macro-resolved and parsed into field values. In either path the
+ * TemplateTicketID clones that template, lays the action's macro-resolved TicketDefaultValues, if
+ * there are any, over the template's values and sets the employee as contact. Otherwise the
+ * resolved TicketDefaultValues alone are parsed into field values. In either path the
  * execution mode decides whether it only writes a log line, creates the ticket, or both. A created
  * ticket's ID goes into the action's TicketID with status InProgress, and
  * HandleUpdateChangeMgmtTicket later reads that ticket's State and Owner back, marking the action
@@ -32,6 +33,19 @@
                 // Set in memory before either path; it is only persisted when one of the Save
                 // calls runs.
                 actTemp.ExecStart = DateTime.Now;
+                // Without a template these values make up the whole ticket; with one they override
+                // the template's values. Macros are resolved once, before either path, so the log
+                // line and the created ticket both use the same resolved text.
+                string TicketValue = actTemp.TicketDefaultValues;
+                // A template can stand on its own, so empty values are not resolved for it.
+                if (actTemp.TemplateTicketID <= 0 || !string.IsNullOrEmpty(TicketValue))
+                {
+                    MqMacroHelper helper = new MqMacroHelper();
+                    TicketValue = helper.ResolveMacros(TicketValue, false, actTemp.ID, actionsProject.MqProject, actionsProject.Session.CenSessionApp);
+                }
+                // Tested after resolving, because a macro may leave nothing to override with.
+                bool bHasOverrides = actTemp.TemplateTicketID > 0 && !string.IsNullOrEmpty(TicketValue);
+
                 // A positive template ID selects the template-clone path; zero or a negative value
                 // falls through to building the ticket from the action's default values string.
                 if (actTemp.TemplateTicketID > 0)
@@ -43,7 +57,8 @@
                         //write a log file
                         oLogger.LogAction("Running Action "
                             + actTemp.ID
-                            + " in log mode - Ticket would have been created in " + actionsProject.Name + " based on template " + actTemp.TemplateTicketID);
+                            + " in log mode - Ticket would have been created in " + actionsProject.Name + " based on template " + actTemp.TemplateTicketID
+                            + (bHasOverrides ? " with " + TicketValue : string.Empty));
 
                         // In Both mode the manual branch below then overwrites this status with
                         // InProgress and saves again, while ExecEnd keeps the time set here; if
@@ -68,8 +83,16 @@
 
                         //obtain curr action from dataset
                         MqCenCore.DtsRecord currAction = actionsProject.Records.GetRecord(actTemp.ID, false);
+
+                        // The action's own values replace the template's for the fields they name.
+                        if (bHasOverrides)
+                        {
+                            projCMActionsFldVals.Load(TicketValue, ";");
+                        }
+
                         // The action is re-read from actionsProject so the contact comes from the
-                        // stored EmployeeID field of that record.
+                        // stored EmployeeID field of that record. It is added after the overrides
+                        // so that the employee stays the contact of a cloned ticket.
                         projCMActionsFldVals.Add(ChangeRequest.DtsFields.Contact, currAction.GetFieldValueL(VNAction.DtsFields.EmployeeID));
 
                         // The template's values are combined with the override collection; a
@@ -96,12 +119,7 @@
                 }
                 else
                 {
-                    //get values form field
-                    string TicketValue = actTemp.TicketDefaultValues;
-                    MqMacroHelper helper = new MqMacroHelper();
-                    // Macros are resolved once, before either mode branch, so the log line and the
-                    // created ticket both use the same resolved text.
-                    TicketValue = helper.ResolveMacros(TicketValue, false, actTemp.ID, actionsProject.MqProject, actionsProject.Session.CenSessionApp);
+                    // TicketValue is already resolved and is the only source of field values here.
                     //in log file mode - create log entry
                     if (execMode == ExecutableActions.ExecuteMode.Logging || execMode == ExecutableActions.ExecuteMode.Both)
                     {
